Photos that the built-in decoder cannot read, such as HEIC and WebP from phones, open sideways or upside down. The fallback decoder never looks at the orientation the camera recorded, so only images that go through the first decoder come out upright. There is a second problem: a malformed orientation tag makes an otherwise readable photo fall through to the fallback decoder, which then ignores the tag. Every image that opens, by either route, should appear the way the camera meant it. A broken tag should never cost the image itself.

Abrir tries GDI+ first. It copies the decoded image into a fresh in-memory Bitmap and then reads property 0x0112, the EXIF orientation, from the original. Values 2 through 8 are turned into a RotateFlip call on the copy. If anything in that try block throws, the catch swallows it and the method returns AbrirConWic(ruta). That method decodes through WIC, takes Frames[0], re-encodes it as PNG into a MemoryStream and builds a Bitmap from that.

The gap is in the second route. AbrirConWic never asks about orientation. The formats that reach it are the ones GDI+ refuses, mainly the .heic, .heif and .webp entries in Abribles. Those are exactly the formats phones produce, and phones nearly always store the sensor image unrotated with an orientation tag beside it. A portrait HEIC shot stored as 4032×3024 with orientation 6 comes out of Abrir today as a 4032×3024 landscape picture, lying on its side. The same shot saved as JPEG goes through GDI+ and comes out as 3024×4032. The user sees two different results for the same photo depending only on the container.

The PNG round trip makes this worse. Even if someone later wanted to read the tag from the returned Bitmap, it would not be there. The PngBitmapEncoder is given the whole frame, but the Bitmap built from the PNG stream has no EXIF. So the orientation must be read from the BitmapFrame itself, before encoding, while the file stream is still open inside the using.

There is a second, smaller fault in the GDI+ route. BitConverter.ToUInt16(value, 0) throws ArgumentException when the property's Value holds fewer than two bytes, which can happen with a tag written as a single BYTE. That exception lands in the same catch as a real decode failure. The already-built Bitmap b is dropped without being disposed, and the whole file is decoded again through WIC, which today returns it unrotated. A bad tag therefore costs a perfectly good decode and leaks a GDI object. Reading the tag should be its own guarded step that falls back to 1, meaning upright, instead of failing the decode.

I want one place that knows what orientations 1 through 8 mean. So I move the switch out of Abrir into a small helper, Enderezar(Bitmap, int), that applies the same RotateFlip mapping as today and leaves any other value alone. Both routes then only have to produce the number. For GDI+ that is OrientacionGdi(Image). It checks PropertyIdList as before, requires at least two bytes in Value before calling ToUInt16, and returns 1 on any exception. For WIC it is OrientacionWic(BitmapFrame).

I considered using WIC's own TransformedBitmap or a rotation inside the WIC pipeline instead of RotateFlip. It would avoid nothing, because the pixels still go through PNG and GDI+ afterwards. It would also mean a second copy of the 2-to-8 mapping expressed as angles plus a ScaleTransform, which is the kind of divergence I am trying to remove. Rotating the final Bitmap with the same helper keeps both routes giving identical results for identical tags.

OrientacionWic reads marco.Metadata and casts it with as to BitmapMetadata. Some decoders throw NotSupportedException when asked for metadata, so that access sits in a try and yields 1. It then tries a short list of queries. The first is "System.Photo.Orientation", the format-neutral policy name, which the JPEG and TIFF readers translate and which the HEIF decoder probably supports as well. Then come the raw paths "/app1/ifd/{ushort=274}" for JPEG and "/ifd/{ushort=274}" for TIFF-like containers, for decoders that do not map the policy name. 274 is 0x0112, the same tag as PropOrientacion. Each GetQuery is wrapped on its own, because an unknown path throws rather than returning null on some readers. The first non-null value goes through Convert.ToInt32, so a boxed ushort or uint both work.

Edge cases follow from the helper design. A missing tag, an unreadable tag, or a value outside 1–8 (0, 9, 65535) all leave the image as decoded, which is the present behaviour for GDI+ and the only behaviour for WIC today. Animated WebP or GIF still yield the first frame, and the orientation is read from that same frame. For PNG and BMP there is no orientation metadata, so they get 1 and nothing changes. GDI+ reads those anyway and they never reach WIC.

There is one risk I cannot fully rule out from here. Some WIC decoder might already apply the rotation to the pixels while still reporting the original tag, and then the image would be turned twice. As far as I know the built-in JPEG, TIFF and HEIF decoders hand out raw sensor orientation and leave the tag for the caller. That is why the GDI+ route has always needed the switch in the first place. Still, it is worth checking on a real HEIC and WebP with orientation 6 once the change exists.

Callers keep what they get. Portapapeles calls Imagenes.Abrir(ruta) and still receives a Bitmap, or null when both decoders fail. Only the dimensions and rotation of WIC-decoded photos change, and that is the point of the task. Miniatura and MiniaturaDeShell are untouched. The shell thumbnails already come rotated from the system, which is probably why the Aviso path looks right even today.

Some concrete values. Take a HEIC with pixel data 4032×3024 and orientation 6. Today GDI+ throws, AbrirConWic returns 4032×3024, sideways. With the change, OrientacionWic returns 6, Enderezar applies Rotate90FlipNone, and the result is 3024×4032, matching what a JPEG of the same shot already gives. Now take a JPEG whose 0x0112 entry carries a one-byte value. Today ToUInt16 throws, b leaks, and the WIC route returns the pixels unrotated. With the change, OrientacionGdi returns 1, the GDI+ copy is returned directly, and WIC is never touched.

The comments need a small adjustment. The one above AbrirConWic should say that the WIC result is also straightened. The comment in Abrir about the camera writing the orientation still holds and can stay where it is. The helpers get short Spanish comments in the file's own voice. The query list becomes a static readonly array next to PropOrientacion, like Abribles.

A test should pin down all eight orientations on both routes. A generated JPEG with each tag value, read through Abrir, must come back with swapped width and height for 5 through 8 and a known corner pixel in the right place for 2 through 4. The same should hold when the WIC route is forced, for example by calling it on those JPEGs through reflection or with a WebP carrying EXIF. A JPEG with a one-byte orientation value must come back through the GDI+ route unrotated rather than through WIC.

@@ -14,6 +14,11 @@
             ".tif", ".tiff", ".mp4", ".mov", ".m4v", ".webm", ".mkv", ".avi", ".3gp",
             ".mp3", ".m4a", ".ogg", ".wav", ".opus" };
         const int PropOrientacion = 0x0112;
+        // Donde WIC guarda esa misma etiqueta: primero el nombre general y
+        // después las rutas de JPEG y TIFF, para los decodificadores que no
+        // traducen el nombre general.
+        static readonly string[] ConsultasOrientacion = { "System.Photo.Orientation",
+            "/app1/ifd/{ushort=274}", "/ifd/{ushort=274}" };
 
         public static bool SeguroDeAbrir(string ruta)
         {
@@ -35,17 +40,7 @@
                     using (Graphics g = Graphics.FromImage(b)) g.DrawImage(original, 0, 0, original.Width, original.Height);
                     // Enderezada derecho: la cámara guarda la foto como salió del
                     // sensor y deja escrita la orientación para el que la lea.
-                    if (Array.IndexOf(original.PropertyIdList, PropOrientacion) >= 0)
-                        switch (BitConverter.ToUInt16(original.GetPropertyItem(PropOrientacion).Value, 0))
-                        {
-                            case 2: b.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
-                            case 3: b.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
-                            case 4: b.RotateFlip(RotateFlipType.Rotate180FlipX); break;
-                            case 5: b.RotateFlip(RotateFlipType.Rotate90FlipX); break;
-                            case 6: b.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
-                            case 7: b.RotateFlip(RotateFlipType.Rotate270FlipX); break;
-                            case 8: b.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
-                        }
+                    Enderezar(b, OrientacionGdi(original));
                     return b;
                 }
             }
@@ -53,8 +48,38 @@
             return AbrirConWic(ruta);
         }
 
+        // Gira y voltea la imagen según la orientación escrita (1 a 8);
+        // cualquier otro valor la deja como está.
+        static void Enderezar(Bitmap b, int orientacion)
+        {
+            switch (orientacion)
+            {
+                case 2: b.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: b.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: b.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: b.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: b.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: b.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: b.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
+        // La orientación que leyó GDI+, o 1 (derecha) si no hay o está mal
+        // escrita: una etiqueta rota no tiene que costar la foto entera.
+        static int OrientacionGdi(Image imagen)
+        {
+            try
+            {
+                if (Array.IndexOf(imagen.PropertyIdList, PropOrientacion) < 0) return 1;
+                byte[] valor = imagen.GetPropertyItem(PropOrientacion).Value;
+                return valor != null && valor.Length >= 2 ? BitConverter.ToUInt16(valor, 0) : 1;
+            }
+            catch (Exception) { return 1; }
+        }
+
         // El decodificador de Windows (WIC) en lugar del de GDI+: con los codecs
         // instalados abre WebP, HEIF y otros; de una animación, el primer cuadro.
+        // También se endereza según la orientación que dejó escrita la cámara.
         static Bitmap AbrirConWic(string ruta)
         {
             try
@@ -62,17 +87,44 @@
                 using (System.IO.FileStream fs = new System.IO.FileStream(ruta, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 {
                     BitmapFrame marco = BitmapDecoder.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
+                    // Se lee antes de pasar por PNG, que no la guarda.
+                    int orientacion = OrientacionWic(marco);
                     BitmapEncoder codificador = new PngBitmapEncoder();
                     codificador.Frames.Add(marco);
                     using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                     {
                         codificador.Save(ms);
                         ms.Position = 0;
-                        using (Image png = Image.FromStream(ms)) return new Bitmap(png);
+                        using (Image png = Image.FromStream(ms))
+                        {
+                            Bitmap b = new Bitmap(png);
+                            Enderezar(b, orientacion);
+                            return b;
+                        }
                     }
                 }
             }
             catch (Exception) { return null; }
+        }
+
+        // La orientación según los metadatos de WIC, o 1 (derecha) si el
+        // formato no los tiene o no la trae.
+        static int OrientacionWic(BitmapFrame marco)
+        {
+            BitmapMetadata datos;
+            try { datos = marco.Metadata as BitmapMetadata; }
+            catch (Exception) { return 1; }
+            if (datos == null) return 1;
+            foreach (string consulta in ConsultasOrientacion)
+            {
+                try
+                {
+                    object valor = datos.GetQuery(consulta);
+                    if (valor != null) return Convert.ToInt32(valor);
+                }
+                catch (Exception) { } // el formato no tiene esa ruta: se prueba la siguiente
+            }
+            return 1;
         }
 
         // Achica la imagen para que entre en el tamaño dado, sin agrandarla.
